When an export finds nothing, the user only reads "Keine Daten vorhanden !" and cannot tell an empty period from a wrong company, cash box or date choice. For both the DEP export and the position export, the message should also state which selection was actually searched.

Both exports end the same way when `dt.Rows.Count` is 0: they show the fixed text "Keine Daten vorhanden !" and return. That text is the only trace of the run, and it drops everything needed to explain it. An empty month, the wrong cash box and a selection that never became a usable id all look identical to the user and to whoever supports them. The values that decided the result are still in local variables at that point, so the gap lies only in what the message says.

I keep the first sentence as it is and put the company id, the cash box id and the period below it. I considered writing a trace entry instead, but the person who can correct the selection is the one at the dialog, and `DisplayMessage` already reaches them. I also considered one shared helper, but the two places should not report quite the same thing. The DEP export reports the strings `IdCompany` and `IdCashBox`. The position export reports `lngIdCompany` and `lngIdCashBox`, because its filter is built from the parsed numbers, and an id that does not parse is searched as 0. Showing the raw combo value there would hide exactly that case.

Take company 1, cash box 3 and March 2024 with no rows. Today both exports say "Keine Daten vorhanden !" and nothing more. Afterwards the same sentence is followed by "Mandant-ID: 1", "Kassa-ID: 3" and, under a German culture, probably "Zeitraum: 01.03.2024 00:00:00 - 31.03.2024 23:59:59", assuming the end date is widened to the last second of the day. If the cash box value in the position export does not parse, the user now reads "Kassa-ID: 0", which points at the selection and not at missing receipts.

I print the bounds with their time of day, because a range that is off by hours would otherwise stay hidden. The early return stays, so an empty result still ends the export at the same point, and a result with rows never reaches the new text. The dialog is opened elsewhere with only the settings object, and that needs no adjustment. A test should pin down that each export names its ids and both bounds when nothing is found, and that the position export shows 0 for an id that does not parse.

@@ -641,7 +641,13 @@
                 // dialog.
                 if (dt.Rows.Count == 0)
                 {
-                    mclsAppSettings.DisplayMessage("Keine Daten vorhanden !");
+                    // The searched values are part of the message, so a wrong selection can be told
+                    // apart from a period without receipts.
+                    string msg = "Keine Daten vorhanden !" + Environment.NewLine
+                        + "Mandant-ID: " + IdCompany + Environment.NewLine
+                        + "Kassa-ID: " + IdCashBox + Environment.NewLine
+                        + "Zeitraum: " + dtBegins.ToString() + " - " + dtEnds.ToString();
+                    mclsAppSettings.DisplayMessage(msg);
                     return;
                 }
                 // Collects the stored JWSResult column of every row, in query order, as the input
@@ -740,7 +746,13 @@
                 }
                 if (dt.Rows.Count == 0)
                 {
-                    mclsAppSettings.DisplayMessage("Keine Daten vorhanden !");
+                    // Shows the parsed ids the query filtered on, not the combo values: an id that
+                    // did not parse was searched as 0 and has to be recognisable as such.
+                    string msg = "Keine Daten vorhanden !" + Environment.NewLine
+                        + "Mandant-ID: " + lngIdCompany.ToString() + Environment.NewLine
+                        + "Kassa-ID: " + lngIdCashBox.ToString() + Environment.NewLine
+                        + "Zeitraum: " + dtBegins.ToString() + " - " + dtEnds.ToString();
+                    mclsAppSettings.DisplayMessage(msg);
                     return;
                 }
                 string strFileName = "";
